The product thermo state evaluates per-species internal energy (h/RT − 1 for gases) and Cv/R, but offers no way to turn them into mixture values. Only mixture enthalpy and entropy exist. A constant-volume problem needs the mixture internal energy, and anyone reporting frozen properties has to write their own loops over the raw arrays to get Cp, Cv and their ratio. Callers need mixture internal energy in J/kg and frozen Cp and Cv in J/(kg·K), plus the frozen specific-heat ratio. These should follow the same species ordering, units and "not yet evaluated" behaviour as the existing enthalpy result.

Today the class fills five per-species arrays in EvaluateAt: CpOverR, CvOverR, EnthalpyOverRT, EntropyOverR and EnergyOverRT. Only two of them are turned into mixture quantities. EnthalpyJPerKg sums amounts[i] * EnthalpyOverRT[i] and scales by T * 8.31451 * 1000. EntropyJPerKgK adds the ideal mixing terms for gases. EnergyOverRT and CvOverR are computed for every evaluated species, but nothing in the class ever reads them. That is the gap. The internal energy array exists precisely for fixed-volume (U, V) problems, yet a caller has to reproduce the scaling to get a number in J/kg.

The heat capacities show the same awkwardness elsewhere. The equilibrium solver builds a frozen Cp by looping over _nj and summing _nj[i] * _thermo.CpOverR[i] itself. A frozen Cv, or the frozen ratio Cp/Cv, would need yet another hand-written loop. The mixture sum, the R constant and the per-gram-to-per-kg factor already live here for enthalpy. The analogous mixture quantities belong here as well.

I want four public methods. InternalEnergyJPerKg returns the sum of n_i * u_i/RT, times T * 8.31451 * 1000, mirroring EnthalpyJPerKg exactly. FrozenCpJPerKgK and FrozenCvJPerKgK return the sums of n_i * Cp_i/R and n_i * Cv_i/R, times 8.31451 * 1000. They have no temperature factor, because Cp/R and Cv/R are already dimensionless per mole. FrozenGamma returns the ratio of those two sums. All four take the same IReadOnlyList<double> amounts in ProductSet species order that EnthalpyJPerKg takes. That way a caller can pass the same _nj array it passes to the enthalpy and entropy methods.

The three dimensionless sums share one helper, WeightedSum. EnthalpyJPerKg already has its own inline loop, and I am leaving it as it is. Folding it into the helper would be a refactor that this feature does not need, and its worked example comment sits inside that loop. The helper also gets a guard that EnthalpyJPerKg lacks. If amounts has more entries than the arrays have species, the new methods throw ArgumentException naming amounts, instead of an IndexOutOfRangeException from deep in the loop. This is new behaviour only for new methods, so no existing caller changes. Like the enthalpy sum, the helper does not skip zero or negative amounts. Only the entropy method skips them, because of ln n_i, and there is no logarithm here.

Next comes the "not yet evaluated" convention. The constructor sets TemperatureK to NaN, and the comment says EnthalpyJPerKg returns NaN until EvaluateAt runs. That falls out naturally, because the sum is multiplied by TemperatureK. InternalEnergyJPerKg also multiplies by TemperatureK, so it inherits the NaN for free. The heat-capacity methods do not touch the temperature. Before evaluation the arrays are still zero, so they would silently return 0 J/(kg·K), which looks like a real value. I therefore check double.IsNaN(TemperatureK) explicitly in the three heat-capacity methods and return NaN, so all the mixture results agree. The constructor comment has to be widened to say so, since it currently names only EnthalpyJPerKg.

For FrozenGamma, a Cv sum of exactly zero can only happen if every amount is zero, or if the negative contributions cancel. In that case I return NaN rather than letting a positive Cp over zero produce infinity. A ratio of 0/0 would be NaN anyway, so the explicit check only changes the degenerate infinite case. I considered computing gamma from the two public J/(kg·K) methods. That would apply the 8.31451 * 1000 factor twice only to cancel it, and would run the argument checks twice. Dividing the two raw sums is cleaner and gives the same value.

EvaluateAt with includeCondensed false leaves the condensed entries at their last evaluated values. The solver does call it that way during some iterations. The new mixture methods, like EnthalpyJPerKg today, would then combine fresh gas values with stale condensed values whenever condensed amounts are nonzero. I am not changing EvaluateAt. I am adding a sentence to its summary so that whoever calls the mixture methods knows to evaluate the condensed phases first when they are present.

The property summaries for EnergyOverRT and CvOverR should point at the new mixture methods. A reader of those arrays then learns that the summing and scaling already exist. The descriptions of how the values are formed stay the same.

Here is a worked example of the internal energy, reusing the enthalpy comment's numbers: one gas at 0.01 mol/g with H/RT = -10 at 3000 K. EnthalpyJPerKg gives -0.1 * 3000 * 8314.51, which is -2,494,353 J/kg. The gas's EnergyOverRT is -11, so InternalEnergyJPerKg gives -0.11 * 3000 * 8314.51, which is -2,743,788.3 J/kg. The difference of 249,435.3 J/kg is exactly n_gas * R * T = 0.01 * 8314.51 * 3000, as U = H − PV for an ideal gas requires. Today the same caller gets nothing at all for U.

For the heat capacities, take the same 0.01 mol/g of a gas with Cp/R = 3.5. Evaluated, FrozenCpJPerKgK gives 0.035 * 8314.51 ≈ 291.0 J/(kg·K). FrozenCvJPerKgK gives 0.025 * 8314.51 ≈ 207.9 J/(kg·K), because CvOverR is 2.5 for a gas. FrozenGamma gives 3.5 / 2.5 = 1.4. If the same amount is a condensed phase instead, Cv equals Cp and gamma is 1.0. Called before EvaluateAt, all three return NaN, where a naive sum would have returned 0.

Tests should pin down the U = H − n_gas·R·T identity for a mixture of one gas and one condensed species. The condensed part must not shift. They should also check that FrozenCpJPerKgK agrees with the solver's own frozen-Cp loop scaled by 8.31451 * 1000. Gamma should be 1.4 for the single gas with Cp/R of 3.5 above, and 1.0 for a pure condensed phase. The tests should check NaN before any evaluation, NaN for all-zero amounts in FrozenGamma, and ArgumentException when amounts is longer than the species list. A null list should still give ArgumentNullException in every method, matching the existing ones.

@@ -25,10 +25,16 @@
         /// <summary>S / R per product species, at the standard-state pressure.</summary>
         public double[] EntropyOverR { get; }
 
-        /// <summary>Internal energy per mole, divided by R*T: h/RT - 1 for gases (ideal-gas law, PV = nRT), h/RT for condensed phases.</summary>
+        /// <summary>
+        /// Internal energy per mole, divided by R*T: h/RT - 1 for gases (ideal-gas law, PV = nRT), h/RT for condensed phases.
+        /// <see cref="InternalEnergyJPerKg"/> turns it into a mixture value.
+        /// </summary>
         public double[] EnergyOverRT { get; }
 
-        /// <summary>Cv / R per product species: Cp / R - 1 for gases, Cp / R for condensed phases.</summary>
+        /// <summary>
+        /// Cv / R per product species: Cp / R - 1 for gases, Cp / R for condensed phases.
+        /// <see cref="FrozenCvJPerKgK"/> and <see cref="FrozenGamma"/> turn it into mixture values.
+        /// </summary>
         public double[] CvOverR { get; }
 
         public ProductThermoState(ProductSet products)
@@ -40,14 +46,17 @@
             EnthalpyOverRT = new double[n];
             EntropyOverR = new double[n];
             EnergyOverRT = new double[n];
-            // NaN marks "not yet evaluated". Until EvaluateAt runs, EnthalpyJPerKg returns NaN.
+            // NaN marks "not yet evaluated". Until EvaluateAt runs, EnthalpyJPerKg,
+            // InternalEnergyJPerKg and the frozen heat-capacity methods return NaN.
             TemperatureK = double.NaN;
         }
 
         /// <summary>
         /// Evaluates the specific quantities of every candidate product at the given temperature.
         /// Without <paramref name="includeCondensed"/> only the gases are evaluated; condensed
-        /// phases keep their last evaluated values.
+        /// phases keep their last evaluated values, and the mixture methods then combine fresh
+        /// gas values with those older condensed ones. Evaluate condensed phases too before
+        /// asking for mixture quantities with condensed amounts present.
         /// </summary>
         public void EvaluateAt(double temperatureK, bool includeCondensed = true)
         {
@@ -86,6 +95,18 @@
             return sum * TemperatureK * 8.31451 * 1000.0;
         }
 
+        /// <summary>Mixture internal energy U = sum of n_i * u_i, in J/kg of mixture.</summary>
+        /// <remarks>
+        /// Gases contribute h/RT - 1 per mole and condensed phases h/RT, so U = H - n_gas * R * T.
+        /// This is the quantity a constant-volume (fixed U and V) problem holds fixed.
+        /// </remarks>
+        public double InternalEnergyJPerKg(IReadOnlyList<double> amounts)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            // TemperatureK is NaN before EvaluateAt, so the result is NaN then, as for enthalpy.
+            return WeightedSum(amounts, EnergyOverRT) * TemperatureK * 8.31451 * 1000.0;
+        }
+
         /// <summary>
         /// Mixture entropy with ideal gas mixing:
         /// S = sum over gases of n_i * (S_i/R - ln n_i - ln(p / n_gas)) plus sum over
@@ -111,5 +132,48 @@
             }
             return sum * 8.31451 * 1000.0;
         }
+
+        /// <summary>Frozen (fixed-composition) mixture heat capacity at constant pressure, sum of n_i * Cp_i, in J/(kg*K).</summary>
+        public double FrozenCpJPerKgK(IReadOnlyList<double> amounts)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            // The arrays are still zero before EvaluateAt; report NaN rather than a plausible 0.
+            if (double.IsNaN(TemperatureK)) return double.NaN;
+            return WeightedSum(amounts, CpOverR) * 8.31451 * 1000.0;
+        }
+
+        /// <summary>Frozen (fixed-composition) mixture heat capacity at constant volume, sum of n_i * Cv_i, in J/(kg*K).</summary>
+        public double FrozenCvJPerKgK(IReadOnlyList<double> amounts)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            if (double.IsNaN(TemperatureK)) return double.NaN;
+            return WeightedSum(amounts, CvOverR) * 8.31451 * 1000.0;
+        }
+
+        /// <summary>
+        /// Frozen specific-heat ratio Cp / Cv of the mixture. NaN before EvaluateAt and when
+        /// the mixture Cv is zero (for example, all amounts zero).
+        /// </summary>
+        public double FrozenGamma(IReadOnlyList<double> amounts)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            if (double.IsNaN(TemperatureK)) return double.NaN;
+            double cv = WeightedSum(amounts, CvOverR);
+            return cv == 0.0 ? double.NaN : WeightedSum(amounts, CpOverR) / cv;
+        }
+
+        // Sum of n_i * values[i]. Like EnthalpyJPerKg, this expects the amounts in ProductSet
+        // species order; zero and negative amounts are not skipped.
+        private static double WeightedSum(IReadOnlyList<double> amounts, double[] values)
+        {
+            if (amounts.Count > values.Length)
+            {
+                throw new ArgumentException("There are more amounts than product species.", nameof(amounts));
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < amounts.Count; i++) sum += amounts[i] * values[i];
+            return sum;
+        }
     }
 }
